Saving a profile list writes the profile elements in whatever order the Hashtable enumerates them, so saving the same profiles twice can produce files that differ. Profiles should be written in a stable order by name, so saved files stay comparable and profiles are easy to find.

The Profiles getter copies the Hashtable's Values into an AudioProfile array and converts each entry to a Profile element in that order. The comment above it already admits the problem: the order follows Hashtable enumeration, not insertion. That order depends on the key hashes and the bucket layout, so it can change between saves. Loading ignores element order because the setter rebuilds a Hashtable. Still, anyone who opens, compares or versions these files sees profiles shuffled for no reason.

Sorting by the Hashtable's keys is the natural fix. The setter stores each profile under pProfile.Name(), so the keys are the profile names and are probably strings. I copy Keys into one array and Values into another, then call Array.Sort(keys, items, comparer) to reorder both arrays together. This works because Hashtable guarantees that Keys and Values enumerate in matching order. I don't call Name() again on each value, and I don't use a SortedList, because the caller owns the table and its type should stay as it is. I use StringComparer.Ordinal so the order does not depend on the current culture. StringComparer lives in System, which is already imported.

For example, a table holding "iPod", "Preview" and "HTC" is written today in bucket order, whatever that happens to be. With the new lines it is always written as "HTC", "Preview", "iPod", because ordinal order puts upper-case letters before lower-case ones. An empty table still gives an empty array. Keys cannot be null in a Hashtable and cannot repeat, so the sort needs no tie handling.

Nothing else about the format changes: the same profile elements under the same root, only in a fixed order. The setter and loadProfileList are unaffected. The getter comment describes the order and the class summary does not yet mention it, so both need rewording. A test should save a table with keys whose hash order differs from their name order and check that the profile elements appear sorted. It should also check that loading still returns every profile.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a table of audio profiles keyed by profile name, as XML under a ProfileList
  * root. The Profiles property converts between the private Hashtable and an array of Profile
- * elements: XmlSerializer reads it when saving and sets it when loading. saveProfileList wraps a
+ * elements, sorted by profile name so that saving the same table always writes the same file:
+ * XmlSerializer reads it when saving and sets it when loading. saveProfileList wraps a
  * given table and writes it to a file, and loadProfileList reads the file back and returns the
  * table.
  */
@@ -34,12 +35,16 @@
         {
             get
             {
-                // The element order follows Hashtable enumeration, not insertion, so profile order
-                // in the file can differ between saves.
+                // Elements are written in ordinal order of their Hashtable keys (the profile
+                // names), so the same table always gives the same file whatever order the
+                // Hashtable enumerates in. Keys and Values enumerate in matching order.
+                object[] names = new object[this.profiles.Count];
                 Profile[] profiles = new Profile[this.profiles.Count];
                 AudioProfile[] pProfiles = new AudioProfile[this.profiles.Count];
 
+                this.profiles.Keys.CopyTo(names, 0);
                 this.profiles.Values.CopyTo(pProfiles, 0);
+                Array.Sort(names, pProfiles, StringComparer.Ordinal);
 
                 for (int i = 0; i < this.profiles.Count; i++)
                     profiles[i] = Profile.getXMLProfile(pProfiles[i]);
